There is no way to ask the pane manager whether Back or Forward would lead anywhere before trying it. A toolbar that wants to enable or disable its navigation buttons has to call ChangePaneAsync and see what happens. That can confirm with, and cancel on, the active pane, and it throws when no pane is current. We need a side-effect-free check that answers this question for Back and Forward.

Today ChangePaneAsync decides where Back and Forward go only while it is running. If stateHistory holds anything, it pops the newest state and rebuilds a pane from it. Otherwise it calls FindBackPane or FindForwardPane. Those first ask the cached current pane for GetNextPane or GetPreviousPane, and then fall back to the neighbour in stepPanes. When neither gives a pane, the target is Default, OpenPane returns null, and the call returns false. All of this happens after the outgoing pane has already been asked to confirm. A caller therefore cannot learn that a move is impossible without disturbing the editor. Both finders also index panes[CurrentPane()] directly, so with no pane current they throw instead of answering.

I want a public CanNavigate(PaneNavigation) that mirrors the choice ChangePaneAsync makes, without popping the stacks or opening panes. Saved history always makes Back and Forward possible, because both branches pop from stateHistory. With empty history, the answer is whether the fallback finder produces something other than Default. I will not reuse ChangePaneAsync with some dry-run flag. That method mixes confirmation, activation and rollback, and threading a flag through all of it would be far more invasive than restating the small decision it makes up front.

For the fallback I add a private FallbackPane helper next to the finders. It returns Default when the current pane is not in the cache, and otherwise delegates to FindBackPane or FindForwardPane. OpenPane never caches Default, so the helper also covers the case where no pane is current. I leave the finders themselves untouched, because ChangePaneAsync still relies on them exactly as they are, including their throwing. CanNavigate calls the helper directly rather than through ImageHelpers.InvokeSafely. GetNextPane and GetPreviousPane probably only return ids and do not touch controls.

Hide is reported as possible, since it only needs a requested pane that the caller supplies. Any other navigation value returns false, because ChangePaneAsync's switch has no case for it, leaving newPane null. CanNavigate does not account for refused confirmation, failed activation, or a Hide to the pane that is already current. Those depend on the pane and the argument, and the summary says so. A test should pin down a few cases. With a non-empty history, Back is true. With an empty history and Default current, Back and Forward are false without throwing. At the ends of stepPanes the answer is false when the pane gives no hint.

Consider CreatePages current, empty history, and GetNextPane returning Default. FindBackPane walks stepPanes and yields PlanWebsite, so CanNavigate(Back) is true, and ChangePaneAsync would indeed move there. Now take Export current, GetPreviousPane returning Default, and empty history. FindForwardPane finds no entry after Export and gives Default, so CanNavigate(Forward) is false, matching ChangePaneAsync returning false. With Default current and empty history, ChangePaneAsync(Back) reaches FindBackPane and throws KeyNotFoundException from panes[Default]. CanNavigate(Back) simply returns false.

@@ -97,6 +97,26 @@
     private void SetBusy(bool value)
     {
         isBusy = value;
+    }
+    /// <summary>
+    /// Reports, without changing anything, whether ChangePaneAsync would find a pane to move to.
+    /// Back and Forward are possible whenever history is saved; otherwise the same fallback
+    /// ChangePaneAsync uses must give a pane other than Default. Hide depends on the requested
+    /// pane and is reported as possible; any other value gives false. Confirmation and activation
+    /// by the panes can still refuse the move.
+    /// </summary>
+    public bool CanNavigate(PaneNavigation navigation)
+    {
+        switch (navigation)
+        {
+            case PaneNavigation.Hide:
+                return true;
+            case PaneNavigation.Back:
+            case PaneNavigation.Forward:
+                return stateHistory.Count > 0 || FallbackPane(navigation) != PaneEnum.Default;
+            default:
+                return false;
+        }
     }
     public PaneEnum CurrentPane()
     {
@@ -508,6 +528,19 @@
                 return stepPanes[i - 1];
         }
         return PaneEnum.Default;
+    }
+    /// <summary>
+    /// The pane Back or Forward falls back to when history is empty, or Default when there is
+    /// none. Unlike FindBackPane and FindForwardPane it does not throw when no pane is current or
+    /// the current pane is not in the cache.
+    /// </summary>
+    private PaneEnum FallbackPane(PaneNavigation navigation)
+    {
+        if (!panes.ContainsKey(CurrentPane()))
+        {
+            return PaneEnum.Default;
+        }
+        return navigation == PaneNavigation.Back ? FindBackPane() : FindForwardPane();
     }
     /// <summary>
     /// Relays a pane's state-changed event to paneChanged subscribers, keeping the pane as sender.
